Every match test that needs a running round goes through the shared launch helper, and that helper always has team A's demon pull the lever and launch the round from the menu. Nothing can check that team B's demon is held at the lever in the same way, or that launching from B's menu starts the round just as well.

Tests should be able to say which team's demon launches, with A staying the default so existing tests behave exactly as now. Asking for a team other than A or B should fail at once, before any host is started.

Today `Launch` drives the whole match up to a running round. It starts the coordinator and both hosts, joins the crewmates, readies, bans twice and picks moon 2, and waits until both teams are prepared. Then it runs a fixed sequence on `a` only. That sequence tries the lever and expects "the lever does not move: DemonCompany : utiliser F6", checks that the level is still in orbit, and opens the F6 menu, clicks "Lancer la manche" and closes it again. The host that launches is A by construction, and there is no way to pass anything else.

That leaves a gap in what the match tests can cover. Either team's demon probably has the same menu and the same locked lever, but only A's path is ever driven. A test that wants B to launch, perhaps because B is the team whose crew it is watching, would have to copy the whole helper. I want a `launcher` parameter on `Launch` that names the team whose demon does the lever check and the launch. It defaults to "A", so every current call such as `Launch(crewA: ...)` keeps doing exactly what it does now.

The menu interaction is already written out twice in `Launch`. B's ban opens F6, waits for the "Bannir" button line on the screen channel, clicks it, waits for "[host] clicked Bannir" and closes F6. The launch does the same five steps with "Lancer la manche". Now that the launch can run on either host, I am pulling those five steps into one small protected static helper, `ClickMenu(host, label)`, and using it for both. The checks are the same as before: the screen still has to list the button at the end of the line, and the host still has to confirm the click. Subclasses can use it for other menu buttons too. I build the patterns with `Regex.Escape(label)`, because labels are free text. For "Bannir" the pattern stays the same. For "Lancer la manche" the spaces come out as escaped spaces, which match exactly what the literal pattern matched before. I could have made the caller pass a host object instead of a team name, but the hosts only exist inside `Launch`, so a team name is what a test can actually give.

I am keeping `beforeLaunch` on B's host, as it is today, rather than moving it to whichever host does not launch. Current tests rely on it receiving `b`, and changing that would quietly hand them A's host whenever B launches. The summary comment now says that it runs on B's host, and that the launcher's demon, A's by default, is the one that launches. The return value stays `(a, b, state)` with the same names. The caller already knows which team it asked to launch, so the tuple does not need to say.

Some edge cases need care. A launcher other than "A" or "B" would otherwise fall through to `b` and launch from B without saying so. I check it first thing in `Launch`, before `Coordinator(true)` starts the server or any host process, and throw `ArgumentException` naming `launcher`. That way a bad value costs nothing and leaves no processes behind, and `DisposeAsync` still has nothing odd to clean up. The moon selection stays exactly as it is, because which team launches has nothing to do with the ban order.

For example, `Launch()` with no arguments sets `launching` to `a`. A sends "leave"/"lever", A's log must show the lever refusal and moon 2 in orbit, `beforeLaunch` runs on `b`, and A clicks "Lancer la manche". That is the same as today. `Launch(launcher: "B")` runs the same lever expectations on B's host, invokes `beforeLaunch` on `b`, and then has B press F6 and click "Lancer la manche" while A only waits. `Launch(launcher: "C")` throws before a single host is started.

One thing still has to be confirmed by running it: that B's host really logs the lever refusal with the same text. That is probably true, because both hosts run the same mod and both already log the same "[level] moon 2 2 Gamma, seed 0, in orbit" line that the helper expects from each of them.

A test should pin down that a round launched by B reaches `MatchPhase.Playing` just as an A-launched one does. The existing tests that go through `Until(s => s.Phase == MatchPhase.Playing)` after `Launch` can be mirrored with `launcher: "B"`. The default path needs no new test, because every current subclass already exercises it.

@@ -78,9 +78,11 @@
     /// <summary>The crewmates Launch joined, by team.</summary>
     protected readonly Dictionary<string, HostProcess> Crew = [];
 
-    /// <summary>Both hosts join (with a crewmate for each team given its settings), register, ready, ban, ban and pick moon 2, and prepare; A's demon launches from the menu.</summary>
-    protected async Task<(HostProcess A, HostProcess B, MatchState State)> Launch(Action<HostProcess>? beforeLaunch = null, string? crewA = null, string? crewB = null)
+    /// <summary>Both hosts join (with a crewmate for each team given its settings), register, ready, ban, ban and pick moon 2, and prepare;
+    /// beforeLaunch runs on B's host, then the launcher's demon (A's unless told otherwise) finds the lever locked and launches from the menu.</summary>
+    protected async Task<(HostProcess A, HostProcess B, MatchState State)> Launch(Action<HostProcess>? beforeLaunch = null, string? crewA = null, string? crewB = null, string launcher = "A")
     {
+        if (launcher is not ("A" or "B")) throw new ArgumentException("The launcher is team A or team B.", nameof(launcher));
         var match = await Coordinator(true);
         var a = Start("A", match); var b = Start("B", match);
         if (crewA != null) Crew["A"] = Join("A", crewA);
@@ -91,25 +93,28 @@
         a.Send("type dvd moon 0");
         Until(s => s.SelectionIndex == 1);
         // B bans from the Moons page: its first moon left is 1.
-        b.Send("press F6");
-        b.Expect(@"\[screen\] button \S+ \S+ Bannir$", "screen");
-        b.Send("click Bannir");
-        b.Expect(@"\[host\] clicked Bannir");
-        b.Send("press F6");
+        ClickMenu(b, "Bannir");
         Until(s => s.SelectionIndex == 2 && s.BannedMoons.SequenceEqual([0, 1]));
         a.Send("type dvd moon 2");
         var state = Until(s => s.Phase == MatchPhase.Loading && s.Teams.Values.All(t => t.Prepared));
         foreach (var host in new[] { a, b }) host.Expect(@"\[level\] moon 2 2 Gamma, seed 0, in orbit", "level");
-        a.Send("leave", "lever");
-        a.Expect(@"\[player\] the lever does not move: DemonCompany : utiliser F6");
-        a.Expect(@"\[level\] moon 2 .*in orbit", "level");
+        var launching = launcher == "A" ? a : b;
+        launching.Send("leave", "lever");
+        launching.Expect(@"\[player\] the lever does not move: DemonCompany : utiliser F6");
+        launching.Expect(@"\[level\] moon 2 .*in orbit", "level");
         beforeLaunch?.Invoke(b);
-        a.Send("press F6");
-        a.Expect(@"\[screen\] button \S+ \S+ Lancer la manche$", "screen");
-        a.Send("click Lancer la manche");
-        a.Expect(@"\[host\] clicked Lancer la manche");
-        a.Send("press F6");
+        ClickMenu(launching, "Lancer la manche");
         return (a, b, state);
+    }
+
+    /// <summary>The host's demon opens its menu (F6), waits for the button with that label, clicks it and closes the menu.</summary>
+    protected static void ClickMenu(HostProcess host, string label)
+    {
+        host.Send("press F6");
+        host.Expect(@"\[screen\] button \S+ \S+ " + System.Text.RegularExpressions.Regex.Escape(label) + "$", "screen");
+        host.Send("click " + label);
+        host.Expect(@"\[host\] clicked " + System.Text.RegularExpressions.Regex.Escape(label));
+        host.Send("press F6");
     }
 
     /// <summary>A crewmate picks up the nearest Big bolt in the landed level and carries it into the ship: out of the
